The prize detail screen only understands dates written exactly as "yyyy-MM-dd HH:mm:ss". If the booking, collection or deadline date comes with a "T" between date and time, or as a bare date, the screen shows "-" even though the date is perfectly clear. A bare-date deadline also needs care: read as midnight, it would expire at the very start of its own day. The screen should accept these common shapes and format them as it does now. A deadline given without a time should stay valid until that day ends. Anything else should keep showing "-".

UpdateLayout reads three date strings from premioVinto.Info: timeVincita, dataUltimaRitiroPremio and timeRitiro. Each one goes through DateTime.TryParseExact with the single pattern "yyyy-MM-dd HH:mm:ss", InvariantCulture and DateTimeStyles.None. On success the day, month and year go to EvtaNix.Libs.Utils.CreateItalianDateString. On failure the row gets "-". The deadline has one extra step. Its parsed value is compared with DateTime.Now, and an earlier value becomes "TERMINE SCADUTO".

The weakness is how narrow that one pattern is. A date serialised the ISO way, with a "T" separator, fails the exact match. So does a date with no time at all. Both carry everything the screen needs, which is only day, month and year, yet the user sees "-". Take "2024-03-07T10:15:00" for timeVincita. Today the booking row reads "Prenotato il: " and "-". With the wider parsing it reads whatever CreateItalianDateString builds from "7", "3" and "2024".

The same parse block appears four times, nearly word for word. timeVincita is parsed once in the DaRitirare case and again in the Ritirato case, with the variable renamed to dataVincita1 to avoid a clash. If I widened the pattern in place, I would have to change four copies and keep them in step. Instead I want one private static helper that owns the accepted shapes, and a second one that turns a raw string into the Italian date or "-". The booking row in both cases and the collection row in Ritirato then each become a single call. Four parse blocks of fourteen lines or more shrink to three one-line calls plus one call for the deadline.

For the shapes, I keep the timed patterns in a static array: "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". The quotes make the T a literal. The array overload of TryParseExact tries each pattern in turn, so the existing shape still parses exactly as before. The bare "yyyy-MM-dd" pattern lives in its own constant and is tried only after the timed ones fail. That lets the helper report, through an out bool soloData, whether the text had a time part. I considered guessing that from the string length. Trying the bare pattern separately is clearer and depends on nothing about how digits are consumed.

The culture and styles stay InvariantCulture and DateTimeStyles.None. With None, leading or trailing spaces still fail, and a time zone suffix or fractional seconds still fail. That matches the current strictness: text in no accepted shape shows "-". Null still shows "-", because TryParseExact returns false for a null string instead of throwing. This keeps the existing comment's promise that null shows "-".

The deadline is where the bare date needs real thought. A bare date parses as midnight at the start of that day. Compared with DateTime.Now, a deadline of "2024-03-07" would read "TERMINE SCADUTO" from 00:00:01 on 7 March. Nobody writing a date without a time means that. So when soloData is true, the reference point becomes DateTime.Today instead of DateTime.Now. Midnight on the deadline day compares equal to Today for that whole day, the >= 0 test passes, and the date is shown. On 8 March, Today is later, and the row reads "TERMINE SCADUTO". At 15:00 on 7 March the current code shows "-" for that string, because it does not parse. The new code shows the date. At any time on 8 March it shows "TERMINE SCADUTO".

Timed deadlines keep exactly today's rule. "2024-03-07 18:00:00" is still compared with DateTime.Now: it shows the date up to 18:00 and "TERMINE SCADUTO" after that. The same value written with a "T" follows the same rule. The existing comment about ticks being compared regardless of DateTimeKind still holds. I am extending that comment to say that a bare date stays valid for its whole day, because the old wording would otherwise be incomplete.

Some things deliberately stay as they are. The label texts "Prenotato il: " and "Ritirato il: " keep their wording. The order of updater calls in each case is unchanged: SetIstruzioni, SetDataAssegnato, the deadline, SetDataRitiro and SetQRCodeImage in DaRitirare, and likewise in Ritirato. The QR size and the hidden collection row in DaRitirare are not touched. The unpadded day and month strings passed to CreateItalianDateString are produced the same way, and I keep that note in the DaRitirare comment so "day 7 arrives as 7" still holds. The Ritirato case's comment says the collection row shows "-" when timeRitiro does not parse. That remains true, since "does not parse" now simply covers a wider set of shapes.

I am not adding a default branch to the switch, or any other format. Those would be separate concerns. The doc comment on UpdateLayout about the missing default stays accurate.

Several comments need mending. The one inside DaRitirare currently says only the exact yyyy-MM-dd HH:mm:ss shape parses, which will become false. I am rewriting it as a pointer to the accepted shapes and keeping the unpadded-parts remark. The UpdateLayout summary gets one sentence listing the three shapes and the "-" fallback. The file header gets a sentence on the separator, the bare date and the whole-day deadline, because it already describes what each display type shows. The new array carries a short comment naming the shapes, and each helper has a brief summary in the style of the interface's doc comments.

For placement, the static pattern fields go right after the updater field. The two helpers go after UpdateLayout, before the nested interface, with tab indentation like the surrounding method bodies. They are private static and use only DateTime, the fully qualified System.Globalization types the file already writes out, and EvtaNix.Libs.Utils.CreateItalianDateString, which is already called. No new using directive is needed.

Callers are not affected in signature. The Android list holder and the tests implement IPrenotazioneDettaglioPremioVintoViewModel, and that interface does not change. Every value that parses today still parses to the same DateTime and produces the same strings and visibility flags. The only visible difference is for strings that used to give "-": they now give a formatted date, and a bare-date deadline follows the whole-day rule.

Tests with a recording fake updater should pin several cases. A timeVincita of "2024-03-07T10:15:00" should give the formatted date instead of "-" in both display types. A timeRitiro of "2024-03-07" should give the formatted date in Ritirato. Something like "07/03/2024" should still give "-", and so should null. For the deadline, a bare date built from DateTime.Today must show the date, not "TERMINE SCADUTO". A bare date for yesterday must show "TERMINE SCADUTO". A timed deadline one minute in the past must also show "TERMINE SCADUTO". These deadline tests must build their inputs from the current clock, so they do not start failing as the calendar moves on.

@@ -5,6 +5,8 @@
  * collect shows instructions, booking date, deadline and a QR code of its pickup code. A collected
  * one shows booking and collection dates and hides the rest. DisposeEx drops the updater, after
  * which UpdateLayout would throw.
+ * Dates may carry a space or a 'T' before the time, or no time at all; a bare-date deadline
+ * stays open until that day ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     {
         private IPrenotazioneDettaglioPremioVintoViewModel updater;
 
+        // Timed shapes accepted for the prize dates, tried in this order; the bare date is
+        // tried last so a value without a time part can be recognised as such.
+        private static readonly string[] formatiDataOraPremio = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private const string formatoSoloDataPremio = "yyyy-MM-dd";
+
 		public PrenotazioneDettaglioPremioVintoViewModel(IPrenotazioneDettaglioPremioVintoViewModel updater)
         {
             this.updater = updater;
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Requires non-null premioVinto and Info. The switch has no default, so a display type
-        /// other than the two cases leaves the dependent rows unchanged.
+        /// other than the two cases leaves the dependent rows unchanged. Dates are read as
+        /// yyyy-MM-dd HH:mm:ss, yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd; anything else shows "-".
         /// </summary>
         public void UpdateLayout(TPremioVinto premioVinto, Enums.TipoVisualizzazionePremioVintoEnum tipoVisualizzazione, float scaleFactor)
 		{
@@ -56,36 +69,20 @@
 
 					this.updater.SetIstruzioni(!string.IsNullOrEmpty(premioVinto.Info.istruzioniRitiroPremio), premioVinto.Info.istruzioniRitiroPremio);
 
-					// Only text exactly in the yyyy-MM-dd HH:mm:ss shape parses, and null or any
-					// other shape shows "-". Parts go out unpadded, so day 7 arrives as "7".
-					if (DateTime.TryParseExact(
-						   premioVinto.Info.timeVincita,
-						   "yyyy-MM-dd HH:mm:ss",
-						   System.Globalization.CultureInfo.InvariantCulture,
-						   System.Globalization.DateTimeStyles.None,
-						   out DateTime dataVincita))
-					{
-						this.updater.SetDataAssegnato("Prenotato il: ",
-						EvtaNix.Libs.Utils.CreateItalianDateString(dataVincita.Day.ToString(), dataVincita.Month.ToString(), dataVincita.Year.ToString()));
-					}
-					else
-					{
-						this.updater.SetDataAssegnato("Prenotato il: ", "-");
-					}
+					// Only the accepted shapes parse, and null or any other shape shows "-".
+					// Parts go out unpadded, so day 7 arrives as "7".
+					this.updater.SetDataAssegnato("Prenotato il: ", FormattaDataPremio(premioVinto.Info.timeVincita));
 
 					string dataTermineString = "";
 
-					if (DateTime.TryParseExact(
-						  premioVinto.Info.dataUltimaRitiroPremio,
-						  "yyyy-MM-dd HH:mm:ss",
-						  System.Globalization.CultureInfo.InvariantCulture,
-						  System.Globalization.DateTimeStyles.None,
-						  out DateTime dataUltimaRitiro))
+					if (TryParseDataPremio(premioVinto.Info.dataUltimaRitiroPremio, out DateTime dataUltimaRitiro, out bool soloData))
 					{
 						// Ticks are compared regardless of DateTimeKind, so the deadline counts as
-						// local time. A deadline at or after now shows its date, and an earlier
-						// one shows TERMINE SCADUTO.
-						if (dataUltimaRitiro.CompareTo(DateTime.Now) >= 0)
+						// local time. A timed deadline at or after now shows its date, a bare date
+						// stays valid for the whole of that day, and an earlier one shows TERMINE SCADUTO.
+						DateTime riferimento = soloData ? DateTime.Today : DateTime.Now;
+
+						if (dataUltimaRitiro.CompareTo(riferimento) >= 0)
 						{
 							dataTermineString = EvtaNix.Libs.Utils.CreateItalianDateString(dataUltimaRitiro.Day.ToString(), dataUltimaRitiro.Month.ToString(), dataUltimaRitiro.Year.ToString());
 						}
@@ -120,35 +117,9 @@
 					this.updater.SetTermineRitiro(false, "");
 
 
-					if (DateTime.TryParseExact(
-						   premioVinto.Info.timeVincita,
-						   "yyyy-MM-dd HH:mm:ss",
-						   System.Globalization.CultureInfo.InvariantCulture,
-						   System.Globalization.DateTimeStyles.None,
-						   out DateTime dataVincita1))
-					{
-						this.updater.SetDataAssegnato("Prenotato il: ",
-						EvtaNix.Libs.Utils.CreateItalianDateString(dataVincita1.Day.ToString(), dataVincita1.Month.ToString(), dataVincita1.Year.ToString()));
-					}
-					else
-					{
-						this.updater.SetDataAssegnato("Prenotato il: ", "-");
-					}
-
-					if (DateTime.TryParseExact(
-						   premioVinto.Info.timeRitiro,
-						   "yyyy-MM-dd HH:mm:ss",
-						   System.Globalization.CultureInfo.InvariantCulture,
-						   System.Globalization.DateTimeStyles.None,
-						   out DateTime dataRitiro))
-					{
-						this.updater.SetDataRitiro(true, "Ritirato il: ",
-						EvtaNix.Libs.Utils.CreateItalianDateString(dataRitiro.Day.ToString(), dataRitiro.Month.ToString(), dataRitiro.Year.ToString()));
-					}
-					else
-					{
-						this.updater.SetDataRitiro(true, "Ritirato il: ", "-");
-					}
+					this.updater.SetDataAssegnato("Prenotato il: ", FormattaDataPremio(premioVinto.Info.timeVincita));
+
+					this.updater.SetDataRitiro(true, "Ritirato il: ", FormattaDataPremio(premioVinto.Info.timeRitiro));
 
 					this.updater.SetQRCodeImage(false, null);
 					break;
@@ -158,6 +129,51 @@
 			
         }
 
+
+		/// <summary>
+		/// Parses a prize date in one of the accepted shapes. soloData is true when the text
+		/// has no time part, so callers can treat the value as a whole day.
+		/// </summary>
+		private static bool TryParseDataPremio(string valore, out DateTime data, out bool soloData)
+		{
+			soloData = false;
+
+			if (DateTime.TryParseExact(
+				   valore,
+				   formatiDataOraPremio,
+				   System.Globalization.CultureInfo.InvariantCulture,
+				   System.Globalization.DateTimeStyles.None,
+				   out data))
+			{
+				return true;
+			}
+
+			if (DateTime.TryParseExact(
+				   valore,
+				   formatoSoloDataPremio,
+				   System.Globalization.CultureInfo.InvariantCulture,
+				   System.Globalization.DateTimeStyles.None,
+				   out data))
+			{
+				soloData = true;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Italian date string for a prize date, or "-" when the text is null or in no accepted shape.
+		/// </summary>
+		private static string FormattaDataPremio(string valore)
+		{
+			if (TryParseDataPremio(valore, out DateTime data, out bool soloData))
+			{
+				return EvtaNix.Libs.Utils.CreateItalianDateString(data.Day.ToString(), data.Month.ToString(), data.Year.ToString());
+			}
+
+			return "-";
+		}
 
 		/// <summary>
 		/// Implemented by the view. Each bool sets the matching row's visibility, and
